The tray icon and the theme flags ignore Windows high-contrast themes. When high contrast is on, Windows stops honouring the light and dark personalisation settings, but the theme manager still reports those stored values. The tray can then show a dark-on-black or light-on-white icon that is hard to see. Turning high contrast on or off also never raises a theme change, so the icon is not refreshed. While high contrast is active, the reported system and app darkness should follow the high-contrast palette. Switching in or out of high contrast should announce a change like any other theme switch.

Today ThemeManager decides darkness from two registry values under the Personalize key. DetectTheme returns true only when the value exists and equals 0. IsSystemDarkMode and IsAppDarkMode are set from it in the constructor, and again in OnUserPreferenceChanged, but only when the category is General. GetIconForType picks every tray icon from IsSystemDarkMode, so the registry flag is the only input to icon selection.

That model breaks under a high-contrast theme. Windows keeps the stored AppsUseLightTheme and SystemUsesLightTheme values while high contrast is on, but it no longer draws anything with them. The taskbar and windows take their colours from the high-contrast palette. The registry then says nothing reliable about what the user actually sees.

Take a user whose SystemUsesLightTheme is 1 and who switches to the black high-contrast theme. With the present lines, DetectTheme returns false, IsSystemDarkMode stays false, and GetIcon(TrayIconType.Connected) returns lm_connected. That is the light-mode icon, drawn for a light taskbar, sitting on a black one. The reverse case is a user with SystemUsesLightTheme set to 0 who picks the white high-contrast theme. That user gets dm_connected on a white background.

The second part of the problem is refresh. Toggling high contrast leaves both registry values unchanged. So even when the handler runs, it finds newSystemDarkMode equal to IsSystemDarkMode and publishes nothing. It also filters on UserPreferenceCategory.General only. High-contrast switches most likely arrive as Accessibility or Color notifications, so the handler probably does not even reread. Either way, subscribers to SystemTheme_Changed never hear about the switch, and the tray keeps its old icon until something else calls GetIcon.

My approach is to make IsSystemDarkMode and IsAppDarkMode mean the effective darkness, not the raw registry value. I also add a public IsHighContrast so callers can tell the two situations apart. When high contrast is off, nothing changes: both flags come from DetectTheme exactly as now. When it is on, the flags come from the brightness of the palette. The system flag uses System.Drawing.SystemColors.Control. The button face colour is the closest match for what the shell paints around the tray. The app flag uses SystemColors.Window, which is what application content uses. High contrast itself is read from SystemInformation.HighContrast, which is in System.Windows.Forms and already imported.

I could instead add a separate effective property and leave IsSystemDarkMode as the raw registry flag. The problem is the payload of SystemTheme_Changed, which is whatever IsSystemDarkMode holds. Subscribers elsewhere most likely use that event to re-render the tray icon through GetCurrentThemedIcon. A second property would force every subscriber to learn about it, and the existing event would stay blind to high-contrast switches. Redefining the existing flags as "what the user sees" keeps the event meaning intact: it says whether the shell is dark. Callers get the right answer without any change on their side. GetIconForType keeps reading IsSystemDarkMode, so its switch needs no change. Only its comment has to say that the flag now follows the palette under high contrast.

I also considered keeping the registry values in fields and deciding at icon time. That would split the logic between detection and icon selection. It would also leave the published events out of step with the icon. Deciding once, in detection, keeps one source of truth.

For the brightness test I use a weighted luminance, 0.299 R + 0.587 G + 0.114 B, and call a colour dark when the result is below 128. The three weights sum to 1, so black scores 0 and white scores 255. The built-in high-contrast themes are essentially black or white backgrounds, and they land far from the threshold. Color.GetBrightness is an alternative, but it is an HSL lightness that ignores how differently the eye weights green and blue. A saturated blue custom palette would come out as mid-grey. The weighted sum matches perception better and is just as cheap.

Under the new lines, the first example works out as follows. With high contrast on and the black theme, SystemColors.Control is black, luminance 0 is below 128, IsSystemDarkMode becomes true, and GetIcon(TrayIconType.Connected) returns dm_connected. In the white high-contrast case, luminance 255 is not below 128, the flag is false, and lm_connected is used, whatever the registry says. With high contrast off, the same user gets exactly today's results.

The handler needs to react to more categories. I let General, Accessibility and Color all trigger a reread and return early for anything else. The reread computes the new high-contrast state first and passes it into both darkness detectors, so the three values are consistent with each other. The publish rule stays as it is: an event goes out only for a flag whose value actually differs, and it carries the new bool. A Color notification from an accent-colour tweak therefore costs a high-contrast read and two registry reads, but publishes nothing. IsHighContrast changes are logged but get no event of their own, because the GUI event set lives elsewhere and inventing a new event is out of scope. The two existing events already cover the visible effect.

One subtlety is timing. SystemColors values are resolved through the framework's system colour table. I believe that table is refreshed from the same preference notification before the Changed event reaches handlers. This still has to be checked with a live toggle, because a stale Control colour would flip the icon one switch late. A second edge case is older Windows with no Personalize values. There DetectTheme yields false as before, but high contrast still works, so those users gain correct icons under high contrast too. I also wrap the SystemInformation read in the same try and catch style as DetectTheme, falling back to false so detection never throws out of the constructor of the singleton.

The constructor has to detect high contrast before the two flags, since both depend on it. Its initial log line should include IsHighContrast. The file header and the handler comment describe the old "registry only, General only" behaviour, so they need rewriting to describe the categories and the high-contrast rule. The DetectTheme summary stays accurate, because it still describes the registry path.

A test should pin down several things. IsDarkColor should return true for black, false for white, and a sensible answer for a mid-range colour on each side of 128. With high contrast reported off, the flags must equal the registry-derived values. With it on, they must ignore the registry. The handler must publish SystemTheme_Changed when only the high-contrast state changes in a way that flips the palette darkness, and must stay silent for an Accessibility notification that changes nothing.

@@ -1,8 +1,11 @@
 /*
  * Tracks the Windows light and dark theme settings, republishes their changes as GUI events, and
- * picks tray icons to match the system theme. The singleton reads both registry flags once when it
- * is built and then rereads them whenever Windows raises a General user-preference change,
- * publishing an event only for a flag that actually changed. GetIcon remembers the last requested
+ * picks tray icons to match the system theme. The singleton reads both registry flags and the
+ * high-contrast state once when it is built and then rereads them whenever Windows raises a
+ * General, Accessibility or Color user-preference change. While a high-contrast theme is active
+ * Windows ignores the registry flags, so both flags are then taken from the brightness of the
+ * high-contrast palette instead. An event is published only for a flag whose effective value
+ * actually changed. GetIcon remembers the last requested
  * icon type so that GetCurrentThemedIcon can re-render it after a theme switch. Version parses
  * dotted version strings and compares them by their first three parts. NewVersionDialogRequest is
  * a plain data carrier.
@@ -31,8 +34,22 @@
         /// </summary>
         public static ThemeManager Instance { get; } = new ThemeManager();
 
+        /// <summary>
+        /// Effective darkness of the shell (taskbar and tray). Follows SystemUsesLightTheme, or the
+        /// high-contrast button face colour while high contrast is on.
+        /// </summary>
         public bool IsSystemDarkMode { get; private set; }
+
+        /// <summary>
+        /// Effective darkness of application windows. Follows AppsUseLightTheme, or the
+        /// high-contrast window colour while high contrast is on.
+        /// </summary>
         public bool IsAppDarkMode { get; private set; }
+
+        /// <summary>
+        /// True while a Windows high-contrast theme is active.
+        /// </summary>
+        public bool IsHighContrast { get; private set; }
 
         /// <summary>
         /// Starts as Disconnected, so GetCurrentThemedIcon returns the disconnected icon until
@@ -42,24 +59,69 @@
 
         private ThemeManager()
         {
-            IsSystemDarkMode = DetectSystemDarkMode();
-            IsAppDarkMode = DetectAppDarkMode();
-
-            Log.WriteLineEx(_traceswitch, TraceLevel.Info, $"{MethodBase.GetCurrentMethod().Name}: Initial theme - IsSystemDarkMode={IsSystemDarkMode}, IsAppDarkMode={IsAppDarkMode}");
+            // High contrast decides where both flags come from, so it is read first.
+            IsHighContrast = DetectHighContrast();
+            IsSystemDarkMode = DetectSystemDarkMode(IsHighContrast);
+            IsAppDarkMode = DetectAppDarkMode(IsHighContrast);
+
+            Log.WriteLineEx(_traceswitch, TraceLevel.Info, $"{MethodBase.GetCurrentMethod().Name}: Initial theme - IsHighContrast={IsHighContrast}, IsSystemDarkMode={IsSystemDarkMode}, IsAppDarkMode={IsAppDarkMode}");
 
             // Subscribing to this static event keeps the instance reachable until Dispose
             // unsubscribes it.
             SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
         }
 
-        private bool DetectSystemDarkMode()
-        {
+        /// <summary>
+        /// Under high contrast the shell follows the palette, and its button face colour is the
+        /// closest match for what surrounds the tray; otherwise SystemUsesLightTheme decides.
+        /// </summary>
+        private bool DetectSystemDarkMode(bool highContrast)
+        {
+            if (highContrast)
+            {
+                return IsDarkColor(System.Drawing.SystemColors.Control);
+            }
             return DetectTheme(SYSTEM_USES_LIGHT_THEME);
         }
 
-        private bool DetectAppDarkMode()
-        {
+        /// <summary>
+        /// Under high contrast application content uses the palette's window colour; otherwise
+        /// AppsUseLightTheme decides.
+        /// </summary>
+        private bool DetectAppDarkMode(bool highContrast)
+        {
+            if (highContrast)
+            {
+                return IsDarkColor(System.Drawing.SystemColors.Window);
+            }
             return DetectTheme(APPS_USE_LIGHT_THEME);
+        }
+
+        /// <summary>
+        /// Returns false, meaning no high contrast, if the state cannot be read.
+        /// </summary>
+        private bool DetectHighContrast()
+        {
+            try
+            {
+                return SystemInformation.HighContrast;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLineEx(_traceswitch, TraceLevel.Error, $"{MethodBase.GetCurrentMethod().Name}: Error reading high-contrast state: {ex.Message}");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Treats a colour as dark when its perceived luminance (0.299 R + 0.587 G + 0.114 B) is
+        /// below 128. Black gives 0 and is dark; white gives 255 and is light.
+        /// </summary>
+        private static bool IsDarkColor(System.Drawing.Color color)
+        {
+            double luminance = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            return luminance < 128.0;
         }
 
         /// <summary>
@@ -92,26 +154,40 @@
 
         private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
-            // Both flags are reread on every General change, but an event is published only for a
-            // flag whose value differs, and it carries the new bool.
-            if (e.Category == UserPreferenceCategory.General)
-            {
-                bool newSystemDarkMode = DetectSystemDarkMode();
-                bool newAppDarkMode = DetectAppDarkMode();
-
-                if (newSystemDarkMode != IsSystemDarkMode)
-                {
-                    IsSystemDarkMode = newSystemDarkMode;
-                    Log.WriteLineEx(_traceswitch, TraceLevel.Info, $"{MethodBase.GetCurrentMethod().Name}: System theme changed - IsSystemDarkMode={IsSystemDarkMode}");
-                    EventManager.Instance.publish(GuiEvents.SystemTheme_Changed, IsSystemDarkMode);
-                }
-
-                if (newAppDarkMode != IsAppDarkMode)
-                {
-                    IsAppDarkMode = newAppDarkMode;
-                    Log.WriteLineEx(_traceswitch, TraceLevel.Info, $"{MethodBase.GetCurrentMethod().Name}: App theme changed - IsAppDarkMode={IsAppDarkMode}");
-                    EventManager.Instance.publish(GuiEvents.AppTheme_Changed, IsAppDarkMode);
-                }
+            // Switching high contrast on or off does not arrive as a General change, so
+            // Accessibility and Color changes trigger a reread as well. Every flag is reread, but an
+            // event is published only for a flag whose effective value differs, and it carries the
+            // new bool.
+            if (e.Category != UserPreferenceCategory.General &&
+                e.Category != UserPreferenceCategory.Accessibility &&
+                e.Category != UserPreferenceCategory.Color)
+            {
+                return;
+            }
+
+            bool newHighContrast = DetectHighContrast();
+            bool newSystemDarkMode = DetectSystemDarkMode(newHighContrast);
+            bool newAppDarkMode = DetectAppDarkMode(newHighContrast);
+
+            if (newHighContrast != IsHighContrast)
+            {
+                // No event of its own: any visible effect shows up as a change of the flags below.
+                IsHighContrast = newHighContrast;
+                Log.WriteLineEx(_traceswitch, TraceLevel.Info, $"{MethodBase.GetCurrentMethod().Name}: High contrast changed - IsHighContrast={IsHighContrast}");
+            }
+
+            if (newSystemDarkMode != IsSystemDarkMode)
+            {
+                IsSystemDarkMode = newSystemDarkMode;
+                Log.WriteLineEx(_traceswitch, TraceLevel.Info, $"{MethodBase.GetCurrentMethod().Name}: System theme changed - IsSystemDarkMode={IsSystemDarkMode}");
+                EventManager.Instance.publish(GuiEvents.SystemTheme_Changed, IsSystemDarkMode);
+            }
+
+            if (newAppDarkMode != IsAppDarkMode)
+            {
+                IsAppDarkMode = newAppDarkMode;
+                Log.WriteLineEx(_traceswitch, TraceLevel.Info, $"{MethodBase.GetCurrentMethod().Name}: App theme changed - IsAppDarkMode={IsAppDarkMode}");
+                EventManager.Instance.publish(GuiEvents.AppTheme_Changed, IsAppDarkMode);
             }
         }
 
@@ -135,8 +211,8 @@
 
         private System.Drawing.Icon GetIconForType(TrayIconType iconType)
         {
-            // The choice depends on IsSystemDarkMode only; IsAppDarkMode has no effect on which
-            // icon is used.
+            // The choice depends on IsSystemDarkMode only, which under high contrast follows the
+            // high-contrast palette; IsAppDarkMode has no effect on which icon is used.
             switch (iconType)
             {
                 case TrayIconType.Connected:
